The comments on the delivery-failed exception repeat themselves and say little. All four constructors carry the same summary, the parameter notes only restate the parameter names, and the error code is described twice in the same words. The one useful fact, that the code keeps its default unless someone assigns it, is buried inside the string conversion. Please trim the repetition so each member says briefly what is particular to it, with that fact next to the property, and drop needless ceremony in the code. Only editor tooltips may change: signatures, behaviour and the printed text must stay as they are.

The class is small, but most of its lines are comment scaffolding that carries no information. Each of the four constructors opens with "Initializes a new instance of the SmsDeliveryFailedException class", so someone choosing an overload in an editor gets the same sentence four times. The parameter tags add "The message.", "The inner exception.", "The information." and "The context.", which only echo the names in the signatures. ErrorCode has a summary and a value tag that both say "the error code", and ToString has the same pairing between its summary and returns tags.

Meanwhile the fact that matters most to a caller is in the wrong place. Nothing in the constructors sets ErrorCode, so it holds the default value of its type until somebody assigns it. Today that is explained in a comment inside the body of ToString, where a person reading the property or its tooltip never meets it. It is also a live concern: SmsService.cs has one kind of throw that sets ErrorCode to SmsDeliveryFailedCode.Message in an object initializer, and several others that pass only a message and leave the code alone. I want that sentence on the property, and the ToString comment reduced to what concerns ToString: why the code comes first, and what the base text still carries.

For the constructors I give each a one-line summary that states its difference: the default message of the base class, a supplied text, a supplied text with a cause, and restoring from serialized data. Where the parameters matter I refer to them with paramref inside the sentence, so the separate tags can go. I drop all the param tags on a constructor together, because documenting some parameters and not others is what makes the compiler warn. The cost is that an editor no longer shows a hint per argument, but those hints only repeated the argument names.

Two bits of code are also longer than they need to be. The parameterless constructor spells out a call to base(), which C# makes anyway when no initializer is written, so leaving it out changes nothing. ToString goes through string.Format with two placeholders to join four pieces in a fixed order. Plain concatenation puts those pieces in the order they are printed and needs no matching of indexes to arguments.

The concatenation has to give the same text. SmsDeliveryFailedCode.Message is used like an enum member, so the type is probably an enum, and an enum formatted through a bare {0} gives the same name as its own ToString. Take an exception made with "string.IsNullOrEmpty(result)" and ErrorCode set to Message. The present line gives "Code: Message, " followed by the base text, which contains that message. The new line gives the same characters. For an exception built from a message alone, both forms print "Code: ", then the default value of the type, then a comma, a space and the base text.

I considered merging the message constructors, either by chaining one to the other with a null inner exception or by giving that parameter a default. Chaining saves no line, since each constructor is already a single base call. A default value would remove a public signature that compiled callers and reflection may depend on. Neither is worth it for bodies that are empty, so all four constructors stay separate, with the same parameters and accessibility.

The serialization constructor passes its arguments to the base class and does nothing with ErrorCode. I word its summary as restoring the base exception state, so that it does not promise the code comes back too. Whether the code should survive serialization is a question of behaviour, and it does not belong in a tidy-up that is meant to leave results alone.

Since nothing observable should move, a test only needs to hold the text of ToString still. One case should assign Message and check that the result starts with "Code: Message, " and contains the supplied message. A second should leave ErrorCode alone and check that the default value is printed in the same position. A third with an inner exception can confirm that its message still appears in the output.

@@ -11,61 +11,38 @@
     public class SmsDeliveryFailedException : Exception
     {
         /// <summary>
-        /// Gets or sets the error code.
+        /// Gets or sets the error code. It keeps the default value of its type unless a caller assigns it.
         /// </summary>
-        /// <value>
-        /// The error code.
-        /// </value>
         public SmsDeliveryFailedCode ErrorCode { get; set; }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SmsDeliveryFailedException"/> class.
-        /// </summary>
+        /// <summary>Creates the exception with the default message of the base class.</summary>
         public SmsDeliveryFailedException()
-            : base()
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SmsDeliveryFailedException"/> class.
-        /// </summary>
-        /// <param name="message">The message.</param>
+        /// <summary>Creates the exception with <paramref name="message"/> as its text.</summary>
         public SmsDeliveryFailedException(String message)
             : base(message)
         { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SmsDeliveryFailedException"/> class.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="innerException">The inner exception.</param>
+        /// <summary>Creates the exception with <paramref name="message"/> as its text and <paramref name="innerException"/> as its cause.</summary>
         public SmsDeliveryFailedException(String message, Exception innerException)
             : base(message, innerException)
         { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SmsDeliveryFailedException"/> class.
-        /// </summary>
-        /// <param name="info">The information.</param>
-        /// <param name="context">The context.</param>
+        /// <summary>Restores the base exception state from serialized data.</summary>
         protected SmsDeliveryFailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
 
-        /// <summary>
-        /// Creates and returns a string representation of the current exception.
-        /// </summary>
-        /// <returns>
-        /// A string representation of the current exception.
-        /// </returns>
+        /// <summary>Returns the text of the base class preceded by the error code.</summary>
         public override String ToString()
         {
             // The code is placed ahead of the base text, so it is shown even where only the first
-            // line of a logged exception is read. No constructor here sets ErrorCode, so unless a
-            // caller assigns it, the default value of its type is printed. The base text still
-            // carries the message, inner exception and stack trace.
-            return string.Format("Code: {0}, {1}", this.ErrorCode, base.ToString());
+            // line of a logged exception is read. The base text still carries the message, inner
+            // exception and stack trace.
+            return "Code: " + this.ErrorCode + ", " + base.ToString();
         }
     }
 }
